Once a reset has been scheduled, the reset lock is never released in the running process. If the scheduled script fails to take effect and the service keeps running, every later reset request is refused with "A reset operation is already in progress." until the service is restarted by hand. A reset should become possible again once enough time has passed that the earlier attempt has clearly failed.

Today `ResetCompleteConfiguration` takes the lock with an atomic exchange on `operationInProgress`. It clears the flag in only two cases: when the script file is missing, and when `linuxProcess.Execute` throws inside the background task. Once the `at now` job has been handed off without an exception, nothing resets the flag. The comment beside the missing-file branch even states that a second reset in the same process is refused.

That design probably assumes the script stops or restarts this service, so the process dies and the flag goes with it. The assumption fails whenever the scheduled job never runs or ends early. The `at` daemon could be unavailable, the script could exit before touching the service, or the script could fail halfway. In those cases the process keeps running with the flag stuck at 1. Every call then logs an error and returns `(false, "A reset operation is already in progress.")`. The only way out is a manual restart.

I want to keep the lock, because it stops two resets from overlapping while a real one is under way. I also want to keep the one-second delay, which exists so the response reaches the caller before the script starts. I considered clearing the flag right after `Execute` returns. That would be wrong: `at now` only queues the job, so the script could still be running while a second reset is accepted. A better fix is a grace period. After a successful hand-off, the background task waits a generous time, ten minutes, and then releases the flag. If the reset works, the process is gone long before that and the wait never finishes. If the process is still alive afterwards, the reset clearly did not take effect. The task logs a warning and clears the flag so the caller can try again. The catch branch now returns after clearing the flag, so a failed launch does not also wait out the grace period. The comment that promises a permanent refusal has to be corrected as well.

Some edge cases. A second request made inside the grace period is still refused, as it is today. The missing-file path does not change. If a script really takes longer than ten minutes and keeps the service alive the whole time, a second reset could overlap it. I accept that because the window is large. The flag is cleared with `Interlocked.Exchange` so the write pairs with the atomic read that takes the lock. The return value on the success path is still `(true, null)`.

Two examples, with the script present. Under the present code, the first call returns `(true, null)`. If the service is still running twenty minutes later, a second call returns `(false, "A reset operation is already in progress.")`. After the fix, the second call returns `(true, null)` and schedules the script again. A call made two seconds after the first one is refused both before and after the fix. A test with a fake `ILinuxProcessControlProvider` that does nothing should check both cases: refusal inside the window, and acceptance once the background task has released the flag.

@@ -41,7 +41,7 @@
         {
             logger.LogError("Couldn't locate reset script in path: {Path}.", resetConfigurationScriptPath);
             // Cleared here and on a launch exception; after a successful launch the flag stays
-            // set, so a second reset in the same process is refused.
+            // set until the process ends or the grace period in the background task elapses.
             operationInProgress = 0; // mark operation as done
             return (false, $"Couldn't locate reset script in path: {this.resetConfigurationScriptPath}.");
         }
@@ -62,7 +62,16 @@
             {
                 logger.LogError(ex, "Exception occurred when running reset script.");
                 operationInProgress = 0; // mark operation as done, based on exception
+                return;
             }
+
+            // The reset script is expected to stop or restart this service, so the process normally
+            // ends long before this grace period elapses. If it is still alive afterwards, the reset
+            // did not take effect and the flag is released so that a new reset can be requested.
+            var completionTimeout = TimeSpan.FromMinutes(10);
+            await Task.Delay(completionTimeout);
+            logger.LogWarning("Reset script did not complete within {Timeout}; allowing a new reset request.", completionTimeout);
+            System.Threading.Interlocked.Exchange(ref operationInProgress, 0);
         });
         
         logger.LogTrace("Runnning reset script in 1 second...");
